When the science folder delete command ends without deleting anything, nothing records why. A cancelled pick, parcels that no row refers to and an empty choice all look the same afterwards. When it fails partway, only the bare exception is logged, although earlier deletions stay in place. Support needs to follow a run in the diagnostic output: the tables and columns used, how many parcels and rows were found, offered and deleted, and, on failure, which stage and parcel were involved and how many rows were already gone. Existing error log entries, dialogs and deletions must stay as they are.

The command deletes rows permanently, yet it leaves almost no account of itself. Execute returns silently when the point pick is cancelled, and again when parcels are hit but no row refers to any of them. The first case is harmless, but the second is the one a user is likely to ask about, because they click on a parcel and nothing visible happens. From the outside the two cannot be told apart.

The failure path has a related gap. The catch block passes the exception to Log.ErrorException and swallows it, and its own comment admits that deletions made before the failure remain in place. How many there are, which parcel they belong to and whether the old-parcel or the new-parcel pass is running are all known to the loop at that moment, and all of it is lost. Someone who has to repair the data needs exactly those three facts.

I want two things: a short progress account on every path, and a failure record carrying the state at the moment of failure. The only logging call I can rely on here is Log.ErrorException, which is meant for errors. Reporting a cancelled pick through it would fill the error log with things that are not errors. The logger probably has an informational method too, but I prefer not to guess its name or signature.

So progress goes to System.Diagnostics.Trace, which is part of the platform and needs no new dependency. TraceInformation suits the progress lines and TraceError the failure. I write the type with its full name inside two small helpers, so the rest of the command only calls TraceStep and TraceFailure. Both put FenKlasoruSil in front of the text, which makes the lines easy to filter when other code writes to the same listeners.

For the failure I consider wrapping the exception in a new one whose message holds the context, and handing that to Log.ErrorException. I decide against it. An exception that is created but never thrown has no stack trace of its own, and if the logger does not walk inner exceptions, the real message and stack would vanish from the log. The existing call therefore stays untouched and comes first, and the contextual record follows it with the full exception text, so the two can be matched. A failing trace listener cannot cost us the log entry that exists today.

The context lives in three locals declared ahead of the try block, because the catch and finally blocks must be able to read them: the current stage as a phrase, the current parcel id, and the count of deleted rows. The parcel id is held as object, since I only print it and do not want to tie this code to its type. It goes back to null once the reference check is over, so a failure in the parcel selector is not blamed on whichever parcel happened to be checked last.

The first trace line names the parcel table, the row table and the two parcel id columns. These names come from FenTableNamesObj and depend on configuration, so a wrong mapping is a plausible reason for finding nothing. Printing them once per run makes such a mistake visible without a debugger.

After the parcel query I trace the number of matches together with the number of select case conditions applied. The queries list holds the spatial test plus whatever the parcel table's SelectCases contribute, so the count minus one is the number of extra conditions. Zero parcels with zero conditions suggests the point itself, while zero parcels with two conditions suggests looking at the configuration. The message box for that case is unchanged.

Take a point that hits parcels 7 and 9, neither of which any row refers to. Under the present lines both are dropped, filteredRows.Count is 0 and the command returns with no trace of the reason. Under the new lines the output says that parcel 7 is the new parcel of 0 row(s) and the old parcel of 0 row(s), the same for parcel 9, then that 0 of 2 parcel(s) are referred to, and finally that the command ended with 0 row(s) deleted. The user still sees no message, which is deliberate, since the dialogs are not part of this work.

Now take parcel 41, used as old parcel by three rows, all picked by the user, where the second Delete throws. Today the log receives the exception alone. With the new lines deletedCount is 1 at that point, so the failure record says it failed while deleting the rows that use the parcel as old parcel, gives Parcel: 41 and reports 1 row deleted before the failure. The closing line repeats that 1 row was deleted. A reader then knows that one row is gone and that the new-parcel pass for 41 never began.

The counter goes up only after Delete returns, so a call that throws is not counted. I ignore any result Delete may give, just as the present code does, which means the number really stands for calls that completed without an exception. I say so in a comment beside the locals, because the figure is likely to be trusted during a repair. Each pass that has rows to offer also traces how many rows were offered and how many were deleted, taking the difference from the running total. An offer of three with none deleted is then recognisable as the user declining.

The stage changes between offering rows and deleting them. A failure while the selector is being prepared or shown is a different problem from a failure in the data layer, and both can occur within the same pass. One stage for the whole pass would blur them, and the extra assignment costs nothing. The closing trace sits in the finally block after CommandStatEnd, so it covers the early returns as well, and the statistics call keeps its place ahead of any tracing there.

Some comments need to move with the behaviour. The one on the filtered collection says parcels without rows are dropped silently, which is no longer quite true, and the two about ending without a message should make clear that they mean the user. Apart from that, the queries, the order of the two passes and the rows handed to Delete remain as they are. The trace calls only read names, ids, counts and failure details that the command already has, so they bring no further database work. One thing still to check is that the project defines TRACE, which is the usual default, since the calls compile to nothing without it.

A test would attach a listener to Trace.Listeners and probably needs substitutes for the point pick, the selector and the data helper. I would pin down three runs: a cancelled pick, which yields the cancellation line and a closing count of 0; a hit with no referring rows, which yields the 0 of n line; and a Delete that throws on its second call, which yields a failure record with the right stage, parcel id and a count of 1. The last run should also assert that Log.ErrorException still receives the original exception object, because that is the promise most easily broken later.

@@ -41,8 +41,39 @@
             public override string CommandName { get { return Language.TOOLTIP_DELETE; } }
             public override int CommandId { get { return 1006; } }
 
+            /// <summary>
+            /// Writes one line about the progress of the command to the trace listeners. It is meant
+            /// for diagnosis only, so nothing written here is shown to the user.
+            /// </summary>
+            private static void TraceStep(string format, params object[] args)
+            {
+                System.Diagnostics.Trace.TraceInformation("FenKlasoruSil: " + string.Format(format, args));
+            }
+
+            /// <summary>
+            /// Writes the state of the command at the moment of a failure to the trace listeners,
+            /// followed by the full exception text. The parcel id is null when the failure does not
+            /// belong to a single parcel.
+            /// </summary>
+            private static void TraceFailure(Exception ex, string step, object parcelId, int deletedCount)
+            {
+                string message = string.Format(
+                    "FenKlasoruSil: failed while {0}. Parcel: {1}. Rows deleted before the failure: {2}. {3}",
+                    step,
+                    parcelId ?? "none",
+                    deletedCount,
+                    ex);
+                System.Diagnostics.Trace.TraceError(message);
+            }
+
             public override void Execute()
             {
+                // These describe how far the command has come. They are declared outside the try
+                // block so that the catch and finally blocks can report them.
+                string step = "reading the table configuration";
+                object currentParcelId = null;
+                // Counts the Delete calls that returned without an exception.
+                int deletedCount = 0;
                 try
                 {
                     // CommandStatEnd in the finally block runs after every return path and after a
@@ -51,18 +82,35 @@
                     Table parselTable = ApplicationConfiguration.Instance.Tables[FenTableNamesObj.ParselTablo];
                     Table fenTable = ApplicationConfiguration.Instance.Tables[FenTableNamesObj.FenKlasoruTablo];
 
+                    // The names depend on the configuration, so a wrong mapping shows up here.
+                    TraceStep(
+                        "started with parcel table {0}, row table {1}, old parcel column {2}, new parcel column {3}.",
+                        FenTableNamesObj.ParselTablo,
+                        FenTableNamesObj.FenKlasoruTablo,
+                        FenTableNamesObj.EskiParselIdColName,
+                        FenTableNamesObj.YeniParselIdColName);
+
+                    step = "picking the point";
                     var geo = SylarelHelper.MakePoint(Language.SELECT_PARCEL_FOR_DELETE_SCIENCE_FOLDER, SylarelCursorTypes.zCorners_gCross);
-                    // A cancelled point pick ends the command without a message.
+                    // A cancelled point pick ends the command without a message to the user.
                     if (geo == null)
                     {
+                        TraceStep("the point pick was cancelled.");
                         return;
                     }
+
+                    step = "finding the parcels at the point";
                     var spOp = BQuery.Generate(geo, BSpatialOperator.GetSpatialOpType(Sylarel.Data.Filtering.OgcSpatialOperatorType.R_Contains));
                     var queries = new List<BQuery>() { spOp };
                     // The parcel table's own select cases are added to the spatial test, so only
                     // parcels passing both are candidates.
                     queries.AddRange(parselTable.SelectCases.ToBQuery());
                     var selectedRows = DataHelperFactory.Instance.Select(FenTableNamesObj.ParselTablo, queries);
+                    // The first query is the spatial test, the others come from the select cases.
+                    TraceStep(
+                        "{0} parcel(s) match the picked point and {1} select case condition(s).",
+                        selectedRows.Count,
+                        queries.Count - 1);
                     if (selectedRows.Count == 0)
                     {
                         MessageBox.Show(Language.NOT_SELECT_PARCEL);
@@ -72,24 +120,37 @@
                     {
                         // This holds only the candidate parcels that at least one row refers to,
                         // as either the old or the new parcel. Parcels without any row are dropped
-                        // silently.
+                        // without telling the user, only the trace shows them.
                         BDataRowCollection filteredRows = new BDataRowCollection();
+                        step = "checking which rows refer to the parcel";
                         foreach (var row in selectedRows)
                         {
+                            currentParcelId = row.Objectid;
                             var yenipq = BQuery.Generate(FenTableNamesObj.YeniParselIdColName, row.Objectid, Sylarel.Data.Filtering.OgcComparisonOperator.Equal);
                             var yenirows = DataHelperFactory.Instance.Select(FenTableNamesObj.FenKlasoruTablo, yenipq.AsList());
 
                             var eskipq = BQuery.Generate(FenTableNamesObj.EskiParselIdColName, row.Objectid, Sylarel.Data.Filtering.OgcComparisonOperator.Equal);
                             var eskirows = DataHelperFactory.Instance.Select(FenTableNamesObj.FenKlasoruTablo, eskipq.AsList());
 
+                            TraceStep(
+                                "parcel {0} is the new parcel of {1} row(s) and the old parcel of {2} row(s).",
+                                row.Objectid,
+                                yenirows.Count,
+                                eskirows.Count);
                             if (yenirows.Count > 0 || eskirows.Count > 0)
                             {
                                 filteredRows.Add(row);
                             }
                         }
+                        // The next step concerns all candidates, not the parcel checked last.
+                        currentParcelId = null;
+                        TraceStep(
+                            "{0} of {1} parcel(s) are referred to by at least one row.",
+                            filteredRows.Count,
+                            selectedRows.Count);
 
                         // The point hit parcels, but no row refers to any of them, so the command
-                        // ends without a message.
+                        // ends without a message to the user.
                         if (filteredRows.Count == 0)
                         {
                             return;
@@ -97,10 +158,14 @@
 
                         // GetSelectedRows needs a non-empty collection, which the check above
                         // guarantees.
+                        step = "choosing the parcels";
                         var rowsToDelete = GetSelectedRows(filteredRows);
+                        TraceStep("{0} of {1} parcel(s) chosen.", rowsToDelete.Count, filteredRows.Count);
 
                         foreach (var row in rowsToDelete)
                         {
+                            currentParcelId = row.Objectid;
+                            step = "offering the rows that use the parcel as old parcel";
                             var epq = BQuery.Generate(FenTableNamesObj.EskiParselIdColName, row.Objectid, Sylarel.Data.Filtering.OgcComparisonOperator.Equal);
                             var erows = DataHelperFactory.Instance.Select(FenTableNamesObj.FenKlasoruTablo, epq.AsList());
                             // Rows using this parcel as old parcel are offered first, and only the
@@ -109,12 +174,21 @@
                             {
                                 var table = ApplicationConfiguration.Instance.GetTable(erows[0].TableName);
                                 var rowsTo = ObjectSelector.Select(erows, table.UIConfiguration.GetObjectSelectorFields(), table.UIConfiguration.AliasColumn);
+                                step = "deleting the rows that use the parcel as old parcel";
+                                int deletedBefore = deletedCount;
                                 foreach (var r in rowsTo)
                                 {
                                     DataHelperFactory.Instance.Delete(FenTableNamesObj.FenKlasoruTablo, r);
+                                    deletedCount++;
                                 }
+                                TraceStep(
+                                    "parcel {0} as old parcel: {1} row(s) offered, {2} deleted.",
+                                    row.Objectid,
+                                    erows.Count,
+                                    deletedCount - deletedBefore);
                             }
 
+                            step = "offering the rows that use the parcel as new parcel";
                             // Rows using the parcel as new parcel are queried after the old-parcel
                             // deletions, so rows removed there do not show up again here.
                             var ypq = BQuery.Generate(FenTableNamesObj.YeniParselIdColName, row.Objectid, Sylarel.Data.Filtering.OgcComparisonOperator.Equal);
@@ -123,10 +197,18 @@
                             {
                                 var table = ApplicationConfiguration.Instance.GetTable(yrows[0].TableName);
                                 var rowsTo = ObjectSelector.Select(yrows, table.UIConfiguration.GetObjectSelectorFields(), table.UIConfiguration.AliasColumn);
+                                step = "deleting the rows that use the parcel as new parcel";
+                                int deletedBefore = deletedCount;
                                 foreach (var r in rowsTo)
                                 {
                                     DataHelperFactory.Instance.Delete(FenTableNamesObj.FenKlasoruTablo, r);
+                                    deletedCount++;
                                 }
+                                TraceStep(
+                                    "parcel {0} as new parcel: {1} row(s) offered, {2} deleted.",
+                                    row.Objectid,
+                                    yrows.Count,
+                                    deletedCount - deletedBefore);
                             }
                         }
                     }
@@ -134,12 +216,16 @@
                 catch (Exception ex)
                 {
                     // Any exception is logged and swallowed, so deletions already made before the
-                    // failure remain in place.
+                    // failure remain in place. The trace record tells how many there are and where
+                    // the command stopped. It comes second so that the log entry is always written.
                     Log.ErrorException(ex);
+                    TraceFailure(ex, step, currentParcelId, deletedCount);
                 }
                 finally
                 {
                     Utils.CommandStatEnd(this.BaseName + "|" + this.CommandName, "SELNOZO", string.Empty);
+                    // Written on every path, including the early returns and after a failure.
+                    TraceStep("command ended, {0} row(s) deleted.", deletedCount);
                 }
             }
             /// <summary>
